A consistency message tagged for both the single-object and the multi-object transaction check is currently selected by a filter of each kind, so one problem can be handled twice. Such a message should count as multi-object only. Messages with just one transaction tag must be selected as before.

The single-object side rests on IsTransactionCheck, which asks only whether the IsTransactionCheck tag is set. It never looks at the multi-object tag, so a message with both tags qualifies on both sides. The header comment says as much: such a message passes one single-object filter and one multi-object filter. TransactionConsistencyCheck selects from the same allMessages through all four filters, so one message can land in two selections and is probably treated as two findings.

One side has to give way, and I let the multi-object tag win. It is the more specific statement about the message, and TransactionConsistencyCheck also names the multi-object filters ahead of the single-object ones. The exclusion belongs in the IsTransactionCheck helper rather than in each single-object filter, because the plain and the customer-relevant variant then follow the same rule and cannot drift apart. Removing duplicates in the caller would leave the filters themselves overlapping.

Take a message whose tags are IsTransactionCheck and IsMultiObjectTransactionCheck, without the customer tag. Today the helper returns true, so the message passes SingleObject as well as MultiObject. With the extra condition the helper returns false and only MultiObject accepts it. A message tagged only IsTransactionCheck gives true before and after, so it stays in SingleObject. Adding IsCustomerCheck to either example moves it to the customer-relevant counterpart with the same outcome. No message drops out altogether, since one that loses its single-object match still has its multi-object match.

The header comment has to change too, as its last sentence would become false. One thing still has to be checked in the enum: HasFlag needs every bit of the tested value, so the rule assumes that IsTransactionCheck does not itself contain the multi-object bits. Tests should run each combination of the two transaction tags, with and without the customer tag, through all four filters and expect exactly one match, or none when both transaction tags are absent.

@@ -2,8 +2,10 @@
  * Supplies four message filters built from a message's tag flags. Each filter combines one check
  * kind, single-object or multi-object transaction check, with the presence or absence of the
  * customer-check tag. For example, a message tagged IsTransactionCheck and IsCustomerCheck passes
- * CustomerRelavantSingleObject but not SingleObject. A message carrying both transaction tags
- * passes one single-object filter and one multi-object filter.
+ * CustomerRelavantSingleObject but not SingleObject. The multi-object tag takes precedence over
+ * the single-object one: a message carrying both transaction tags passes one multi-object filter
+ * and no single-object filter. A message with at least one transaction tag therefore passes
+ * exactly one of the four filters, and a message with neither passes none.
  */
 using System;
 using JetBrains.Annotations;
@@ -67,9 +69,16 @@
             return message.Tags.HasFlag(ConsistencyMessageTags.IsCustomerCheck);
         }
 
+        /// <summary>
+        /// True for a message that belongs to the single-object transaction check only. A message
+        /// that is also tagged for the multi-object check is left to the multi-object filters, so
+        /// that it is not selected twice.
+        /// </summary>
         private static bool IsTransactionCheck(IConsistencyMessage message)
         {
-            return message.Tags.HasFlag(ConsistencyMessageTags.IsTransactionCheck);
+            return
+                message.Tags.HasFlag(ConsistencyMessageTags.IsTransactionCheck) &&
+                !IsMultiObjectTransactionCheck(message);
         }
 
         private static bool IsMultiObjectTransactionCheck(IConsistencyMessage message)
